EditValue in the states collection editor spells out, in the middle of its dialog handling, every detail of how one state is duplicated for editing, and does so through a local called new_command that actually holds a state. That makes both the editing flow and the copying rules hard to follow. Separate the two concerns, with no change in what the editor shows or returns.

The loop that fills form.my_list does two jobs at once. It walks the incoming states, and it also knows how a single state becomes an editable copy: clone it, point parent at the edited feedback, rebuild bg_color, bg_border_color and text_color from their string form, then carry over normal_command and hold_command when they are set. That second job takes up nearly the whole loop body, and its local is called new_command although it is a UIGenericFeedbackState, which reads badly right next to the real command properties.

I move the per-state work into a private static method, createWorkingCopy, which takes the state and its owner and returns the finished copy. The loop then only says that each state's working copy goes into the list. Static fits because the copying needs nothing from the editor instance. Inside it the local becomes new_state. I considered folding the three colour lines into a further helper, but each is one short statement, and another method would cost more reading than it saves. Pushing the work into Clone is the other obvious route, but that would alter what every other user of Clone gets, and there are probably some, so the rules stay with the editor that needs them.

The order of assignments has to stay as it is. The list is built just before restoreStackCondition is called on the UndoRedoManager, so the property setters probably take part in undo tracking. I therefore keep parent first, then the three colours, then the two commands, and the helper runs at the same point in the loop, ahead of that restore. The null checks stay as plain if statements too: a coalescing expression would call the setter even when the source command is null, which the present code avoids.

Take a state whose normal_command is set and whose hold_command is null. Today the copy receives the source's normal_command, while its hold_command is left as Clone produced it. With the helper the same two conditions give the same result. For an incoming list of two states, the loop adds two copies in the incoming order both before and after, each with parent set to the edited feedback. An empty list still yields an empty working list, because the loop body never runs.

Nothing a caller can reach changes: the new method is private, and UIGenericFeedback names StatesCollectionEditor only as a type in its Editor attribute. A test worth having would pin the copying rules: the copy is a different object from the source, its parent is the edited feedback, its colours have the same string form as the source's, non-null commands are carried over, and a null source command leaves the cloned value alone. Since the method is private, such a test would have to go through EditValue, which needs the dialog, so checking the editor by hand in a property grid is the realistic option for now.

@@ -54,20 +54,7 @@
             form.my_list = new List<UIGenericFeedbackState>();
             foreach (UIGenericFeedbackState state in states)
             {
-                // Each copy gets its parent set to the edited object and three new MyColor
-                // instances rebuilt from the original colours' string form.
-                UIGenericFeedbackState new_command = state.Clone();
-                new_command.parent = obj;
-                new_command.bg_color = new ModColorDialog.MyColor(state.bg_color.ToString());
-                new_command.bg_border_color = new ModColorDialog.MyColor(state.bg_border_color.ToString());
-                new_command.text_color = new ModColorDialog.MyColor(state.text_color.ToString());
-                // Commands are copied only when non-null, so a null source command leaves whatever
-                // Clone produced.
-                if (state.normal_command != null)
-                    new_command.normal_command = state.normal_command;
-                if (state.hold_command != null)
-                    new_command.hold_command = state.hold_command;
-                form.my_list.Add(new_command);
+                form.my_list.Add(createWorkingCopy(state, obj));
             }
 
             UndoRedoManager.Instance().restoreStackCondition();
@@ -100,6 +87,27 @@
         }
 
         /// <summary>
+        /// Builds the copy of a state that the dialog works on: its parent is the given owner and
+        /// its three colours are new MyColor instances rebuilt from the originals' string form.
+        /// </summary>
+        private static UIGenericFeedbackState createWorkingCopy(UIGenericFeedbackState state, UIGenericFeedback owner)
+        {
+            UIGenericFeedbackState new_state = state.Clone();
+            new_state.parent = owner;
+            new_state.bg_color = new ModColorDialog.MyColor(state.bg_color.ToString());
+            new_state.bg_border_color = new ModColorDialog.MyColor(state.bg_border_color.ToString());
+            new_state.text_color = new ModColorDialog.MyColor(state.text_color.ToString());
+            // Commands are carried over only when non-null, so a null source command leaves
+            // whatever Clone produced.
+            if (state.normal_command != null)
+                new_state.normal_command = state.normal_command;
+            if (state.hold_command != null)
+                new_state.hold_command = state.hold_command;
+
+            return new_state;
+        }
+
+        /// <summary>
         /// Supplies the editor's label for each entry: the state's name, or the localized default
         /// name when the name is null or empty.
         /// </summary>
